Reading a two-character unsigned 16-bit number from the front of the parse data always uses the byte order of the machine running the program. A card or document field has its order fixed by its layout, so the same data can give different numbers on different hardware, and a high-byte-first field comes out swapped on ordinary PCs. Let callers state the order, leaving existing calls unchanged.

EatUInt16 takes the first two characters of ParseData, turns them into bytes with Encoding.Default, and hands the result to BitConverter.ToUInt16. BitConverter follows the processor's own order, and the method has no parameter to say otherwise. That is the wrong authority for a parsed field: which byte is the high one is a property of the data, not of the computer reading it. A caller with a high-byte-first field has to swap the result, and has to check BitConverter.IsLittleEndian to do even that correctly.

Take ParseData starting with character 1, then character 2, then "X". Encoding.Default gives the bytes 1 and 2. On a little-endian PC the present method returns 513, and on a big-endian machine it returns 258, with "X" left over in both cases. With the order stated, BigEndian gives 258 and LittleEndian gives 513 wherever the program runs, and "X" still remains. Without an argument, the result stays 513 on the PC and 258 on the other machine, exactly as now.

I make the order an optional parameter backed by a small nested enum, because the class already has TrimStyles as a nested enum for choosing how a value is read. A bool would be shorter, but it could only express two of the three cases, and the machine order has to remain the default so that a bare EatUInt16() keeps its meaning. A separate method per order would repeat the conversion and the consuming step. For the two stated orders I combine the bytes with a shift and an or, which does not involve the processor's order at all; reversing the array depending on IsLittleEndian would work too, but is harder to read. The Machine case keeps the existing BitConverter call, and any undefined enum value falls into it as well.

The encoding step stays as it is. For characters up to 127 the usual encodings give one byte each, so the order alone decides the number. Above that, the outcome still depends on Encoding.Default: if it is UTF-8, a leading character 233 becomes two bytes by itself and the second character never reaches the number. Stating the order does not cure that, and changing the encoding would alter what current callers receive, so I leave it alone. With fewer than two characters left, GetBytes still throws before ParseData is touched, whichever order is requested.

A test should pin 258 and 513 for the two stated orders on the input above, check that exactly two characters are consumed each time, and compare the call without an argument against BitConverter for the same bytes. A one-character input should throw and leave ParseData intact. Existing callers of EatUInt16 compile as they stand; whether any of them reads a high-byte-first field and should now say so still has to be checked against its card layout.

@@ -102,12 +102,30 @@
             ParseData = ParseData.Substring(1);
             return checked_;
         }
-        protected internal ushort EatUInt16()
+        /// <summary>
+        /// Encoding.Default turns the first two characters into bytes, and the first two of those
+        /// form the number. ByteOrder says which of them is the high one; Machine leaves that to
+        /// the processor. ParseData then loses exactly two characters.
+        /// Example: characters 1 and 2 give 258 as BigEndian and 513 as LittleEndian.
+        /// </summary>
+        protected internal ushort EatUInt16(ByteOrders ByteOrder = ByteOrders.Machine)
         {
-            // Encoding.Default turns the first two characters into bytes, and ToUInt16 reads the
-            // first two of those in the machine's byte order. ParseData then loses exactly two
-            // characters.
-            ushort data = Microsoft.VisualBasic.CompilerServices.Conversions.ToUShort(BitConverter.ToUInt16((System.Text.Encoding.Default.GetBytes(ParseData.ToCharArray(), 0, 2)), 0));
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(ParseData.ToCharArray(), 0, 2);
+            ushort data;
+
+            switch (ByteOrder)
+            {
+                case ByteOrders.BigEndian:
+                    data = (ushort)((bytes[0] << 8) | bytes[1]);
+                    break;
+                case ByteOrders.LittleEndian:
+                    data = (ushort)((bytes[1] << 8) | bytes[0]);
+                    break;
+                default:
+                    data = Microsoft.VisualBasic.CompilerServices.Conversions.ToUShort(BitConverter.ToUInt16(bytes, 0));
+                    break;
+            }
+
             ParseData = ParseData.Substring(2);
             return data;
         }
@@ -118,5 +136,12 @@
 			TrimEnd,
 			TrimBoth = 3
 		}
+
+		protected internal enum ByteOrders
+		{
+			Machine,
+			BigEndian,
+			LittleEndian
+		}
 	}
 }
